The reward button always sets the last battle's reward multiplier to a fixed 2 after the rewarded video ends. Designers who want a bigger bonus on some screens, such as triple gold on a harder arena, cannot get it without a code change. The multiplier should be settable per button in the inspector, with 2 as the default so existing scenes and code-built buttons behave exactly as today. It should never be set below 2, because then watching the ad would give nothing extra or would shrink the reward. Analytics and the ad placement stay the same.

When the rewarded video completes, `OnAdsCompleted` reverses the stored `ResultHandler` on `StaticBattleGenerator.LastResult.StartParams`, sets its `RewardMultiplier` to the literal 2 and runs `Execute` again on the same `LastResult`. The 2 is the only thing that decides how large the bonus is, and it lives in code, so every instance of the button in every scene gives the same doubling.

The natural fix is a serialized field on the component, the same way `_showObjs` and `_hideObjs` are already configured per instance. I'll add a private `_rewardMultiplier` int with `[SerializeField]`, initialised to 2, and assign it to `RewardMultiplier` in place of the literal. An int assigns cleanly whether the handler's property is an int or a float, and the existing literal 2 is an int, so this is probably safe for the property's type. I'm not adding a public setter or a static default. Other code builds this button through `Add<BtnDoubleGoldForAds>` in the arena scene setup and never touches a multiplier, so a plain inspector field is enough. Because the initializer is 2, a component added at runtime and any serialized scene object that predates the field both pick up 2. Nothing changes for them.

Values below 2 make no sense for this button. With 1, the player watches an ad and `Execute` reapplies the same reward after `Reverse`. With 0 or a negative number, the reward would shrink or vanish. So I'll add an `OnValidate` that raises anything under 2 back to 2. `OnValidate` only runs in the editor, but the editor is the only place this value is typed in, and code-created components get the initializer. That covers every path without a runtime check in `OnAdsCompleted`. The clamp goes through `Mathf.Max`, which comes from `UnityEngine` and is already imported.

I considered deriving the multiplier from the placement or making the analytics event name configurable too. Both would widen the change. The placement stays `doubleBonus` in both `OnPointerUp` calls, and the event stays `RV_doubleBonus`, so dashboards keep counting the same thing. The class, file and scene object names keep "Double" for compatibility. Only the documentation says the number is configurable.

Comments need mending where they state the number. The file header says the handler runs "with a multiplier of 2". The comment above `Reverse` says `RewardMultiplier` is "set to 2". The comment above `gameObject.SetActive(false)` talks about the reward being "doubled a second time". All three become false once the value can be 3, so I'll reword them to the configured multiplier. I'll also add a `Tooltip` on the field so designers see the lower bound without opening the code.

For an example: on a default button, the ad completes, `Reverse` runs, `RewardMultiplier` becomes 2 and `Execute` applies the result. That is identical to today. On a button where a designer enters 3, today the reward would still be doubled. With the new field, `RewardMultiplier` becomes 3 and the gold texts refreshed by the root toggle show the tripled amount. If someone types 0 in the inspector, `OnValidate` turns it back into 2 immediately, so the button behaves like the default one.

The order of operations stays as it is: reverse first, then set the multiplier, then execute, then toggle the root and swap objects. Hiding the button after completion still prevents a second application on the same screen, whatever the multiplier is.

A test should pin down three things. First, a freshly added component applies a multiplier of 2. Second, a component with `_rewardMultiplier` serialized as 3 leaves `RewardMultiplier` at 3 after `OnAdsCompleted`. Third, calling `OnValidate` with values 1, 0 and -5 yields 2, while 2 and 4 are left untouched.

@@ -1,7 +1,8 @@
 /*
  * Handles a tap on the reward-doubling button. It first checks for a connection and a loaded
  * rewarded video for the doubleBonus placement, then shows the ad. When the ad completes, it runs
- * the last battle's result handler again with a multiplier of 2. The handler stored in
+ * the last battle's result handler again with the multiplier configured on this button (2 by
+ * default, never less than 2). The handler stored in
  * StaticBattleGenerator.LastResult.StartParams is reversed before it is executed again. Afterwards
  * the root UI is toggled, this button hides itself and the configured objects are swapped.
  */
@@ -14,6 +15,10 @@
     /// <summary>
     /// Кнопка удвоения награды просмотром рекламы
     /// </summary>
+    /// <remarks>
+    /// The multiplier applied after the ad is set per instance in the inspector; it defaults to 2
+    /// and is kept at 2 or above.
+    /// </remarks>
     public class BtnDoubleGoldForAds : MonoBehaviour, IPointerUpHandler
     {
         public void OnPointerUp(PointerEventData eventData)
@@ -40,15 +45,15 @@
         {
             MediatorUnityAnalytics.SendEvent("RV_doubleBonus", AnalyticEventOnBtnUp.dictionryForAnalityc);
             // Reverse runs before the multiplier changes, so that Execute applies the result to
-            // the same LastResult once more with RewardMultiplier set to 2.
+            // the same LastResult once more with RewardMultiplier set to _rewardMultiplier.
             BattleGenerator.StaticBattleGenerator.LastResult.StartParams.ResultHandler.Reverse();
-            BattleGenerator.StaticBattleGenerator.LastResult.StartParams.ResultHandler.RewardMultiplier = 2;
+            BattleGenerator.StaticBattleGenerator.LastResult.StartParams.ResultHandler.RewardMultiplier = _rewardMultiplier;
             BattleGenerator.StaticBattleGenerator.LastResult.StartParams.ResultHandler.Execute(BattleGenerator.StaticBattleGenerator.LastResult);
             // Deactivating and reactivating the root reruns OnEnable on its active children, so
             // displays such as the gold texts read the updated handler.
             transform.root.gameObject.SetActive(false);
             transform.root.gameObject.SetActive(true);
-            // Hiding this button keeps the reward from being doubled a second time on this screen.
+            // Hiding this button keeps the reward from being multiplied a second time on this screen.
             gameObject.SetActive(false);
             for (int i = 0; i < _showObjs.Length; i++)
             {
@@ -65,5 +70,19 @@
         private GameObject[] _showObjs = new GameObject[0];
         [SerializeField]
         private GameObject[] _hideObjs = new GameObject[0];
+        /// <summary>
+        /// Multiplier applied to the last battle's reward after the ad completes.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Reward multiplier applied after the rewarded video. Values below 2 are raised to 2.")]
+        private int _rewardMultiplier = 2;
+
+        /// <summary>
+        /// Keeps the inspector value at 2 or above, so watching the ad always increases the reward.
+        /// </summary>
+        private void OnValidate()
+        {
+            _rewardMultiplier = Mathf.Max(2, _rewardMultiplier);
+        }
     }
 }
